When several splines are ranked by how close they are to a screen point, only the raw screen distance counts. Near a crossing, or where two splines run side by side, a pointer that moves by a pixel can flip the result from one spline to the other and back. The caller cannot say which spline it is already on. Let a search filter optionally name one intersector to favour, and by how many pixels, so that the ranking stays with it until another is clearly closer. Existing filters, and searches without a filter, must give the results they give today.

The ranking comes down to one number. AddClosest takes the closest position of an intersector and puts it in a SortedList under its screen distance, so the first entry is whichever spline is nearest at that instant. The filter carries a maximum distance, a tag, two visibility switches and a weighting factor. All of these judge a candidate by itself, and none of them says anything about one candidate relative to another.

That is awkward for dragging. Take a pointer between two splines, A at 12 pixels and B at 9. The keys are 12 and 9, so B comes first. If the pointer shifts slightly so that A is at 10 and B at 11, A comes first. A caller that follows the first entry hops between the two, although the user has hardly moved. SplineSelector holds a filter of this type, so it is probably the caller that gains most, but whether and how it should set the new values is a separate decision.

I give the filter two more values: the preferred intersector, and an advantage in pixels that is subtracted from its distance when it is ranked. With A preferred and an advantage of 10, the first case gives keys 2 and 9, and A stays first. When the pointer moves right up to B, say B at 1 and A still at 12, the keys are 2 and 1 and B takes over. That is the wanted behaviour: a small lead is ignored and a clear one wins.

A caller could instead take the ordered list and choose for itself, but every caller would then repeat the same rule, and FindClosest, which hands back a single position, could not benefit. The factor already in the filter does not help either, because it is one weighting for the whole search and favours no particular spline. Putting the rule where the key is made covers every ordering that goes through AddClosest.

The advantage belongs to the ranking only. By the time the key is computed, a rejected candidate has already come back as null and been skipped, so being preferred does not rescue a spline that the filter turns down. The advantage is compared with distances that are already weighted by factor, so it is in the same weighted pixels, and the comment on the filter has to say so.

The key of the preferred spline stops being its true distance, and it can go below zero: at 12 pixels with an advantage of 15 it is -3. I considered clamping at zero, but then a preferred spline could tie with another that lies exactly under the pointer, and the order of the collection would settle it. Letting the key go negative keeps the rule exact. The comments on both ordering methods promise a key that is the screen distance, so both need the exception. Two equal keys are still separated as now, with the later one moved up a little.

That separation needs care with negative keys. The step is the larger of 0.0001 and a fraction of the key, and for a negative key the fraction is negative, so only 0.0001 would remain. If the same preferred intersector appears twice in a collection and the advantage is several thousand pixels, a float that size does not change when 0.0001 is added, and the loop never ends. Taking the fraction from the absolute value keeps the step large enough, and gives the same step as before for keys that are not negative.

The constructor gets the new values as optional trailing parameters, so calls with five arguments still compile and prefer nothing. Waggon calls FindClosest without a filter, and a null filter returns the distance unchanged. The fields are public like the others, so a caller can change the preferred intersector during a drag. A test should pin the 12 against 9 case with and without a preference, the takeover when the other spline is clearly closer, and a preferred spline beyond the maximum distance still being left out.

@@ -26,6 +26,10 @@
     /// tag: when not empty, only intersectors that this tag can use. visibleOnly: only positions the
     /// camera sees unhidden by hills, tested at the spline position, or with
     /// useDragPositionVisibility at the screen point brought to the spline position's depth.
+    /// preferred: when not null, this intersector is ranked among others as if it were closer by
+    /// preferredAdvantage (pixels, weighted like the distances), so that the result does not flip
+    /// between splines that are about equally close. It must still pass the other rules with its
+    /// real distance.
     /// </summary>
     public class Filter
     {
@@ -34,14 +38,19 @@
         public bool visibleOnly;
         public bool useDragPositionVisibility;
         public Vector2 factor;
-
-        public Filter(float maxScreenDistance, string tag, bool visibleOnly, bool useDragPositionVisibility, Vector2 factor)
+        public Intersector preferred;
+        public float preferredAdvantage;
+
+        public Filter(float maxScreenDistance, string tag, bool visibleOnly, bool useDragPositionVisibility, Vector2 factor,
+            Intersector preferred = null, float preferredAdvantage = 0f)
         {
             this.maxScreenDistance = maxScreenDistance;
             this.tag = tag;
             this.visibleOnly = visibleOnly;
             this.useDragPositionVisibility = useDragPositionVisibility;
             this.factor = factor;
+            this.preferred = preferred;
+            this.preferredAdvantage = preferredAdvantage;
         }
     }
 
@@ -276,7 +285,8 @@
     }
 
     /// <summary>
-    /// This intersector's closest position keyed by its screen distance (empty if rejected).
+    /// This intersector's closest position keyed by its screen distance (empty if rejected). If the
+    /// filter prefers this intersector, the key is lowered by the advantage.
     /// </summary>
     public virtual SortedList<float, ISplinePosition> OrderByClosestTo(Vector2 screenPoint, Filter filter = null)
     {
@@ -292,7 +302,8 @@
     }
 
     /// <summary>
-    /// The closest position of each intersector keyed by screen distance, nearest first. A null
+    /// The closest position of each intersector keyed by screen distance, nearest first. The key of
+    /// the filter's preferred intersector is lowered by its advantage and can be negative. A null
     /// collection means every active intersector.
     /// </summary>
     public static SortedList<float, ISplinePosition> OrderByClosest(Vector2 screenPoint, ICollection<Intersector> intersectors, Filter filter = null)
@@ -418,9 +429,23 @@
         if (position == null)
             return;
 
-        while (list.ContainsKey(screenDistance))
-            screenDistance += Mathf.Max(0.0001f, screenDistance * 1.2e-7f);
-        list.Add(screenDistance, position);
+        float key = RankDistance(screenDistance, filter);
+        while (list.ContainsKey(key))
+            key += Mathf.Max(0.0001f, Mathf.Abs(key) * 1.2e-7f);
+        list.Add(key, position);
+    }
+
+    /// <summary>
+    /// The distance this intersector is ranked with among others: its screen distance, less the
+    /// advantage if the filter prefers it. Not clamped at zero, so that a preferred intersector
+    /// never ties with one exactly under the screen point.
+    /// </summary>
+    float RankDistance(float screenDistance, Filter filter)
+    {
+        if (filter == null || filter.preferred != this)
+            return screenDistance;
+
+        return screenDistance - filter.preferredAdvantage;
     }
 
     /// <summary>
